The keep-alive setup in ProTcpClient packs its three settings through a temporary int array, an if/else for the on flag and a loop with four hand-written shift lines. The reply buffer comes from BitConverter.GetBytes(0), which hides that it is just four zero bytes. The byte layout is the part that matters, and it is hard to check at a glance. Please simplify this packing so each field and its offset are easy to read. The bytes handed to IOControl, the SocketException handling and the constructor's keep-alive behaviour must stay exactly as they are.

SetKeepAlive builds the twelve-byte input for IOControlCode.KeepAliveValues. Today it fills a three-element int array with the on flag, the time and the interval. The flag is set through an if/else: 0 when time or interval is zero, otherwise 1. A loop then spreads each int over four bytes with four separate shift-and-assign lines, and the offsets are computed as i * 4 + 3 down to i * 4 + 0. The reply buffer is created with BitConverter.GetBytes(0) and passed as Out.

None of this is wrong, but it is noisy for what it does. The layout is three little-endian ints at offsets 0, 4 and 8. To see that, a reader has to go through an intermediate array, a loop index and four nearly identical lines whose byte positions run in reverse order. The only thing the loop adds is the little-endian encoding, and that encoding is the same operation written out four times by hand.

I want one small private static helper that writes a single int at a given offset, least significant byte first. SetKeepAlive then calls it three times: offset 0 gets the flag, offset 4 gets time, offset 8 gets interval. The flag becomes one conditional expression, (time == 0 || interval == 0) ? 0 : 1, which keeps the exact current rule. Inside the helper, a loop shifts by 0, 8, 16 and 24 and stores at offset + shift / 8. That produces the same bytes the four hand-written lines produce today. The reply buffer becomes new byte[4], which is what BitConverter.GetBytes(0) returns: four zero bytes. I rename it output to match the file's local naming. Nothing reads it after the call.

There is an obvious alternative, BitConverter.GetBytes(value) copied into the buffer. I do not take it because BitConverter follows the machine's byte order, and the original code is deliberately explicit about little-endian order. BinaryPrimitives would express the intent, but this file uses only System, System.Net and System.Net.Sockets, and I do not want to assume the target framework has it. A plain shift loop needs nothing new and keeps the encoding obvious.

Here are two examples with the same result before and after. Time 60000 and interval 1000 give the flag 1, so the buffer is 01 00 00 00, then 60 EA 00 00, then E8 03 00 00. With time 0 and interval 1000, the flag is 0 and the buffer starts with 00 00 00 00, followed by 00 00 00 00 and then E8 03 00 00. Negative values also match. For example, -1 comes out as FF FF FF FF from both versions, because the arithmetic shift and the byte cast behave the same as in the current lines. The doc comment above SetKeepAlive, which describes the layout and the 60 EA 00 00 example, stays accurate.

Several things do not change. The try/catch around the packing still swallows a SocketException. The IOControl call still receives the same control code and a twelve-byte input. SetKeepAlive keeps its public signature, so any outside caller is unaffected. The constructor still calls SetKeepAlive only when both keepaliveTime and keepaliveInterval are greater than zero. I leave that guard alone. It is stricter than the helper's flag rule, since it also excludes negatives, and merging the two checks would change behaviour for negative inputs.

The helper is private and static and takes the buffer explicitly, so it touches no instance state. I place it next to SetKeepAlive, ahead of the finalizer, so the packing and its only user sit together. It has a short summary comment in the file's existing style that states the byte order, because that is the one fact a reader must not have to work out.

A test should capture the input buffer for a few (time, interval) pairs and compare it byte for byte with the current output. Useful pairs are (60000, 1000), (0, 1000), (1000, 0) and (-1, 5). Since IOControl is hard to intercept, a practical check is a small harness that calls the helper and compares against expected arrays. Another option is to run SetKeepAlive on a connected socket and confirm it still completes without throwing.

@@ -68,37 +68,32 @@
         {
             try
             {
-                // Array to hold input values
+                // Pack on flag, time and interval into the byte structure
                 var input = new byte[3 * 4];
-
-                // Pack input into byte structure
-                int[] int_array = new int[3];
-
-                if (time == 0 || interval == 0)
-                    int_array[0] = 0;
-                else
-                    int_array[0] = 1;
-
-                int_array[1] = time;
-                int_array[2] = interval;
-
-                for (int i = 0; i < int_array.Length; i++)
-                {
-                    input[i * 4 + 3] = (byte) (int_array[i] >> 24);
-                    input[i * 4 + 2] = (byte) (int_array[i] >> 16);
-                    input[i * 4 + 1] = (byte) (int_array[i] >> 8);
-                    input[i * 4 + 0] = (byte) (int_array[i] >> 0);
-                }
+                WriteInt32LittleEndian(input, 0, (time == 0 || interval == 0) ? 0 : 1);
+                WriteInt32LittleEndian(input, 4, time);
+                WriteInt32LittleEndian(input, 8, interval);
 
                 // Create bytestructure for result
-                byte[] Out = BitConverter.GetBytes(0);
-
+                var output = new byte[4];
 
                 // Write SIO_VALS to Socket IOControl
-                sock.IOControl(IOControlCode.KeepAliveValues, input, Out);
+                sock.IOControl(IOControlCode.KeepAliveValues, input, output);
             }
             catch (SocketException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes value into buffer at offset as four bytes, least significant first, whatever
+        /// the byte order of the machine.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] buffer, int offset, int value)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                buffer[offset + shift / 8] = (byte) (value >> shift);
             }
         }
 
